A migrated invoice's fee activity is dated from the due date, or failing that the created date, or failing that the moment the migration started. Nothing in the activity says which one was used, so someone reading it in Clio can take a stand-in date for the real due date.

When the date is not the due date, the activity's note should say so and say where the date came from, after the usual description. This should apply both to newly created activities and to refreshed ones. Invoices with a due date should keep exactly the note they get today.

The date of a fee activity is chosen by one chain: `Input.Final.Due.At`, then `Input.Final.Created.At`, then `MigrationStartedAt.Value`. The result goes into a plain `Date` variable, and from there into the `Date` property of the request. At that point the knowledge of which link supplied the value is gone. The request's `Note` is simply what `TimeEntry_Description_Computed()` returns, and nothing in these lines adds any hint about the fallback.

That matters because the three sources mean very different things. A due date says when the money was owed. A created date says when the invoice was made, so ageing read from it is off by the payment term. The migration start says nothing about the invoice at all; it is only there so that the activity has some date. Anyone who sorts or ages the migrated balances in Clio reads all three as the same kind of fact.

Take an invoice with no due date, a created date of 4 March 2021 and the computed description "Balance of invoice 1042". Today the request has 4 March 2021 as its date and "Balance of invoice 1042" as its note, exactly as if the invoice had been due that day. With the new lines the date is the same, and the note has a second line: "Dated by the invoice's created date because it has no due date."

Now take the same invoice with neither date, in a migration that started on 1 June 2024. Today it looks like a fee from 1 June 2024, with the same bare description. Afterwards the date is still 1 June 2024, but the second line reads "Dated by the start of the migration because the invoice has no due date and no created date." If the invoice does have a due date, the source is `Due`, there is no remark, and the description is returned untouched.

I prefer the note to the obvious alternatives. Refusing to inject invoices without a due date would drop balances that are injected today, which is far worse than an approximate date. Writing a message for the operator during the run would not help the person who opens the activity months later. The note travels with the activity and is already part of the request, so no other field has to be given a new meaning.

The source gets a small private enum, `ActivityDateSource`, with its members in the order in which the dates are tried. I could have the helper return the date together with its source, but the `??` chain works and its value should not change, so I leave it as it stands. The cost is that the order is now expressed twice, once in the chain and once in `GetDateSource`. I call the helper directly under the chain and say in a comment that the two must agree, so that anyone who adds a fourth source sees both.

`GetDateSource` tests `Due.At` first and `Created.At` second, each with `is not null`, which is the same condition on which `??` stops. An invoice with both dates therefore counts as `Due`, and one with only a created date as `Created`. An invoice that has a due date but no created date also counts as `Due`, so it gets no remark; the missing created date has no influence on its activity.

Composing the text has one edge of its own: the description may be blank. Joining blindly would then produce a note that starts with an empty line, so in that case the remark stands alone. Without a remark I return the description as it is, blank or not, because that path has to behave as it does now. The separator is a plain "\n" and not the platform's newline, so the text sent does not depend on the machine that runs the migration.

Refreshing an existing activity needs thought, because a remark could pile up or go stale. Neither happens here. The branch with a parsed activity id sends the same `Request`, and its note is built from the frame each time, never from the text already in Clio. If an invoice gains a due date between two runs, the next update carries the real date and drops the remark. Conversely, an activity injected earlier with a stand-in date receives the remark the next time it is updated. That is a visible difference on existing data, and it is the one the task asks for.

The conditions around the request do not need to move. According to the header comment, a frame with a blank result id creates an activity only for a nonzero outstanding amount that is not archived. For the frames that rule skips, the new note is composed and then never sent, just like the rest of the request. The header comment should mention the remark, since it summarises what the agent sends.

A test should pin four notes: due date present, created date only, neither date, and neither date with a blank description. It should check the first for exact equality with the computed description, since that is the promise to everyone whose data is complete. It should also assert the request's date next to each note, so that the chain and the helper cannot drift apart unnoticed. Finally, an update of a frame that has gained a due date should show the remark gone. I still have to check whether anything else compares activity notes with the computed description; that is probably not the case, but it would be the one place to notice the longer text.

@@ -3,6 +3,8 @@
  * InvoiceResult id. A frame with a blank result id creates an activity, but only when it has a
  * nonzero outstanding amount and is not archived. A frame whose stored id parses to an activity
  * updates that activity with the same data. Any other stored id throws.
+ * When an invoice has no due date, the activity carries a stand-in date and its note says where
+ * that date came from.
  */
 using CYNOVIA.Clio.Entities;
 using CYNOVIA.Clio.Entities.Json;
@@ -33,6 +35,16 @@
 class InvoiceAgent : Agent<ArInvoicePacket, ActivityJson, Include_ArInvoiceAsExpenseActivity>
 {
     /// <summary>
+    /// Where the date of a fee activity comes from, in the order in which the dates are tried.
+    /// </summary>
+    private enum ActivityDateSource
+    {
+        Due,
+        Created,
+        MigrationStart
+    }
+
+    /// <summary>
     /// Wraps a bill or an activity in an InvoiceResult before the base class turns it into an id,
     /// so the stored id shows which kind it is. Other results pass through unchanged.
     /// </summary>
@@ -59,12 +71,14 @@
             // Falls back from the due date to the created date, then to the migration start. For
             // example, with no due date but a created date, the created date is used.
             var Date = Input.Final.Due.At ?? Input.Final.Created.At ?? MigrationStartedAt.Value;
+            // Must follow the same order as the fallback above.
+            var DateSource = GetDateSource(Input);
             var Price = Input.Final.Outstanding.Override;
             FeeActivityRequest Request = new FeeActivityRequest
             {
                 Date = Date,
                 Price = Price,
-                Note = Input.Final.TimeEntry_Description_Computed()
+                Note = GetActivityNote(Input, DateSource)
             };
 
             // A blank result id means the invoice has not been injected yet.
@@ -80,6 +94,8 @@
             }
             else if (InvoiceResult.TryParse(Input.Result.Id, null, out var resultId) && resultId.ActivityId is {} Id)
             {
+                // The note is rebuilt from the frame, so a remark about a stand-in date disappears
+                // once the invoice has a due date.
                 if (Activity == null) Activity = await Client.WithoutCaching.Activities.UpdateItem
                     .WithId(Id).ByData(Request).AsDataOrExceptionAsync();
             }
@@ -95,6 +111,44 @@
     }
 
     /// <summary>
+    /// Tells which date of the invoice, if any, is used as the date of its activity.
+    /// </summary>
+    private static ActivityDateSource GetDateSource(Frame<ArInvoicePacket> Input)
+    {
+        if (Input.Final.Due.At is not null)
+        {
+            return ActivityDateSource.Due;
+        }
+
+        return Input.Final.Created.At is not null
+            ? ActivityDateSource.Created
+            : ActivityDateSource.MigrationStart;
+    }
+
+    /// <summary>
+    /// Returns the computed description, followed by a remark on its own line when the activity is
+    /// not dated by the due date. A blank description leaves the remark alone.
+    /// </summary>
+    private static string? GetActivityNote(Frame<ArInvoicePacket> Input, ActivityDateSource DateSource)
+    {
+        var Description = Input.Final.TimeEntry_Description_Computed();
+
+        string? Remark = DateSource switch
+        {
+            ActivityDateSource.Created => "Dated by the invoice's created date because it has no due date.",
+            ActivityDateSource.MigrationStart => "Dated by the start of the migration because the invoice has no due date and no created date.",
+            _ => null
+        };
+
+        if (Remark is null)
+        {
+            return Description;
+        }
+
+        return Description.IsBlank() ? Remark : $"{Description}\n{Remark}";
+    }
+
+    /// <summary>
     /// Adds no filtering of its own, so the base plan applies as it is.
     /// </summary>
     protected override IQueryable<Frame<ArInvoicePacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<ArInvoicePacket>> DbSet)
